The menu music starts and stops abruptly. When it begins it is at the saved volume from its first sample, and when the music setting reaches zero or StopAllSounds is called it is cut off mid-note. In a quiet menu both are jarring.

Music should fade in when it starts and fade out before it stops, by default and even while the game is paused. Asking for music during a fade-out should bring it back rather than be ignored. Adjusting the volume of steadily playing music must stay immediate. Designers need to tune the fade length in the Inspector, or turn fading off.

The music has only two states today, playing at its level or not playing at all, and every transition is a jump. In PlaySound the music branch writes tempNumber / 100.0f to the volume and calls Play straight after. SetMusicVolume does the same when the source is stopped and the number is positive. In the other direction, both StopAllSounds and SetMusicVolume with zero or less call MenuMusic.Stop directly, so the waveform is cut wherever it happens to be.

What is missing is any notion of a level the music is heading for. The source's own volume is both the current value and the wanted one, so there is nowhere to keep a goal while the level travels. I therefore need a target, a flag saying that a fade is under way, and some per-frame work to move the volume. The class has Awake for setup, and a small Update beside it is the natural home for that work.

I considered a coroutine for each fade. It reads well for a single transition, but these calls overlap: GUIProgressControl passes a music volume to SetMusicVolume, probably repeatedly while a slider is dragged, and UI_Options passes the saved setting. Each call would have to find and cancel the previous coroutine. With one target and one step in Update, a later call simply changes the goal, and there is never more than one thing writing the volume.

The second choice is how the speed is defined. A fixed duration per fade would need the starting level remembered, and repeated calls would keep restarting the clock. A constant rate avoids both. MusicFadeSeconds is the time to cross the whole range from silence to full volume, so a lower setting is reached sooner, and asking for the same target again in the middle of a fade changes nothing. The field is public like the AudioSource fields beside it, which puts it in the Inspector, and one second is a moderate default.

Take a stopped source and a setting of 60. Under the present lines the volume becomes 0.6 and Play follows, so the first sample is heard at 0.6. Under the new lines FadeMusicTo receives 0.6, puts the volume at 0, calls Play and leaves the rest to Update. With a frame of 0.02 seconds and the default length, each step is 0.02, so the level reaches 0.6 after about 0.6 seconds.

Now take music playing steadily at 0.4 when SetMusicVolume(0) arrives. At present the source stops in that call and its volume is set to 0. With the change the call only sets the goal to 0 and marks the music as stopping. The first 0.02 second frame brings it to 0.38, and after roughly 0.4 seconds FinishMusicFade settles the volume at 0 and stops the source. The end state is the same; only the path to it differs.

The subtle consequence is that isPlaying remains true throughout a fade-out. PlaySound accepts the music only when isPlaying is false, so a request arriving during the fade would be dropped and the music would still die away. Today the same sequence works, because the stop is complete before the next call. The condition in PlaySound and the outer one in SetMusicVolume therefore have to treat music that is stopping as if it were already stopped. That is what isMusicStopping is for.

When music is brought back this way it continues from the level and position it has reached instead of starting again. FadeMusicTo resets the volume and calls Play only if the source is not playing, so a return after half a fade is a smooth rise. Rewinding the clip would produce exactly the kind of jump I am trying to get rid of.

A positive number while the music plays steadily should still act at once, because somebody moving a slider wants to hear the result. So that branch writes the volume directly when no fade is running: 70 gives 0.7 in the same call, as now. If a fade-in is still under way, writing the volume would cut it short, so only musicTargetVolume changes and Update heads for the new level, upwards or downwards.

Targets have to be clamped. At present a number such as 150 simply writes 1.5 to the source, and Unity limits an AudioSource volume to the range 0 to 1. As a fade target, 1.5 could never be reached, and isMusicFading would stay true for good. Mathf.Clamp01 in both places that set the target prevents that, and the audible level is the one Unity would have allowed anyway.

Time needs some care too. A menu may be open with the time scale at zero, where ordinary delta time would freeze a fade, so Update uses unscaled time. Unscaled time has its own trap: the music is probably requested as the scene comes up, and one long loading frame could carry the whole fade in a single step. Limiting the step to Time.maximumDeltaTime keeps most of a default fade audible even then.

Update does not run on a disabled component, whereas the present methods work regardless of that. So FadeMusicTo finishes immediately when the component is not active and enabled, and it does the same when MusicFadeSeconds is zero or below, which gives designers the off switch. OnDisable completes a fade caught halfway, so music on its way out does not hang at a partial level. It checks that MenuMusic still exists, since a scene unload may destroy the source first.

Two effects on StopAllSounds deserve stating. The source still reports that it is playing until the fade ends, so any script that reads isPlaying right after the call would see a different answer; whether one does still has to be checked. The volume also ends at 0, where the present method leaves it untouched. That is harmless for starts made through this class, because both of them set a target. The comments on these methods describe the immediate behaviour, so they have to change along with it.

A play mode test should pin down the transitions. Starting at 60 should give a playing source at volume 0 that rises to 0.6 and stays there, and StopAllSounds should leave it playing at first and stopped later. A music request during that fade-out should end at the saved level with the source still playing. I would also check that 70 on steady music applies within the call, that 150 settles at 1, that a fade completes with the time scale at zero, and that a fade length of zero starts and stops immediately.

@@ -2,7 +2,8 @@
  * Plays the menu scene's music and button sounds from AudioSources assigned in the Inspector,
  * gated by the player's saved settings in GameData. Awake registers the component as a static
  * instance that other scripts reach through GetInstance, so PlaySound, StopAllSounds and
- * SetMusicVolume all act on the one shared set of sources.
+ * SetMusicVolume all act on the one shared set of sources. The music fades in when it starts and
+ * fades out before it stops, one step per Update.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
     public AudioSource Button_AddCapacity;
 
     /// <summary>
+    /// Seconds the menu music takes to cross the whole range between silence and full volume, so
+    /// a lower setting is reached sooner. 0 or below switches fading off.
+    /// </summary>
+    public float MusicFadeSeconds = 1.0f;
+
+    private float musicTargetVolume;
+    private bool isMusicFading;
+
+    /// <summary>
+    /// True while the music fades out; MenuMusic.isPlaying is still true during that time.
+    /// </summary>
+    private bool isMusicStopping;
+
+    /// <summary>
     /// Overwritten by every Awake with no guard, so the most recently awakened copy is the one
     /// GetInstance returns; null before any Awake.
     /// </summary>
@@ -30,6 +45,34 @@
         MenuMusic.loop = true;
 	}
 
+	/// <summary>
+	/// Moves the music one step towards its target. Unscaled time keeps a fade going while the
+	/// game is paused; the cap keeps one long loading frame from swallowing the fade.
+	/// </summary>
+	void Update () {
+        if (isMusicFading)
+        {
+            float seconds = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            MenuMusic.volume = Mathf.MoveTowards(MenuMusic.volume, musicTargetVolume, seconds / MusicFadeSeconds);
+
+            if (Mathf.Approximately(MenuMusic.volume, musicTargetVolume))
+            {
+                FinishMusicFade();
+            }
+        }
+	}
+
+	/// <summary>
+	/// Update stops running here, so a fade under way is completed at once. The source may
+	/// already be destroyed when the scene unloads.
+	/// </summary>
+	void OnDisable () {
+        if (isMusicFading && MenuMusic != null)
+        {
+            FinishMusicFade();
+        }
+	}
+
     public static UISceneAudioControl GetInstance()
     {
         return instance;
@@ -37,7 +80,8 @@
 	
 	/// <summary>
 	/// Only MenuMusic and the four Button_* values have cases; every other AudioType value leaves
-	/// tempAudioSource null and nothing plays. A source that is already playing is not restarted.
+	/// tempAudioSource null and nothing plays. A source that is already playing is not restarted,
+	/// but music that is fading out is brought back.
 	/// </summary>
 	public void PlaySound(AudioType soundType)
     {
@@ -48,7 +92,7 @@
         switch (soundType)
         {
             case AudioType.MenuMusic:
-                if (MenuMusic.isPlaying == false)
+                if (MenuMusic.isPlaying == false || isMusicStopping)
                 {
                     isPlayed = true;
                     tempAudioSource = MenuMusic;
@@ -96,8 +140,7 @@
 
                 if (tempNumber > 0)
                 {
-                    tempAudioSource.volume = tempNumber / 100.0f;
-                    tempAudioSource.Play();
+                    FadeMusicTo(tempNumber / 100.0f);
                 }
             }
             else  //other SFX
@@ -112,41 +155,80 @@
     }
 
     /// <summary>
-    /// Stops the menu music only; button sources are left alone.
+    /// Fades out and then stops the menu music only; button sources are left alone.
     /// </summary>
     public void StopAllSounds()
     {
         if (MenuMusic.isPlaying)
         {
+            FadeMusicTo(0);
+        }
+    }
+
+    /// <summary>
+    /// Playing with 0 or less fades the music out and stops it; playing with 40 sets 0.4 at once,
+    /// or redirects a running fade-in to 0.4. Stopped or fading out with 40 fades in to 0.4;
+    /// stopped or fading out with 0 or less changes nothing.
+    /// </summary>
+    public void SetMusicVolume(int currentNumber)
+    {
+        if (MenuMusic.isPlaying && isMusicStopping == false)
+        {
+            if (currentNumber <= 0)
+            {
+                FadeMusicTo(0);
+            }
+            else
+            {
+                musicTargetVolume = Mathf.Clamp01(currentNumber / 100.0f);
+
+                if (isMusicFading == false)
+                {
+                    MenuMusic.volume = musicTargetVolume;
+                }
+            }       
+        }
+        else
+        {
+            if (currentNumber > 0)
+            {
+                FadeMusicTo(currentNumber / 100.0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a stopped source from silence; a playing one continues from its current volume. A
+    /// target of 0 stops the source once it is reached.
+    /// </summary>
+    private void FadeMusicTo(float targetVolume)
+    {
+        if (MenuMusic.isPlaying == false)
+        {
+            MenuMusic.volume = 0;
+            MenuMusic.Play();
+        }
+
+        musicTargetVolume = Mathf.Clamp01(targetVolume);
+        isMusicStopping = musicTargetVolume <= 0;
+        isMusicFading = true;
+
+        // Without a fade length or a running Update the target is applied immediately.
+        if (MusicFadeSeconds <= 0 || isActiveAndEnabled == false)
+        {
+            FinishMusicFade();
+        }
+    }
+
+    private void FinishMusicFade()
+    {
+        isMusicFading = false;
+        MenuMusic.volume = musicTargetVolume;
+
+        if (isMusicStopping)
+        {
+            isMusicStopping = false;
             MenuMusic.Stop();
         }
     }
-
-    /// <summary>
-    /// Playing with 0 or less stops the music and sets volume 0; playing with 40 sets 0.4; stopped
-    /// with 40 sets 0.4 and starts playback; stopped with 0 or less does nothing.
-    /// </summary>
-    public void SetMusicVolume(int currentNumber)
-    {
-        if (MenuMusic.isPlaying)
-        {
-            if (currentNumber <= 0)
-            {
-                MenuMusic.Stop();
-                MenuMusic.volume = currentNumber / 100.0f;
-            }
-            else
-            {
-                MenuMusic.volume = currentNumber / 100.0f;
-            }       
-        }
-        else
-        {
-            if (currentNumber > 0)
-            {
-                MenuMusic.volume = currentNumber / 100.0f;
-                MenuMusic.Play();
-            }
-        }
-    }
 }
